The access control service gives out the current user's name, email and organization only as separate values, so any screen that wants to say who is signed in has to assemble the text itself. Offer one ready-made account text: the user, then the organization, with the email standing in for a blank name, missing parts left out cleanly, and empty text when nobody is signed in. The existing values stay unchanged.

The class hands out identity details one at a time. CurrentOrganizationName returns the name from _authService.CurrentOrganization and nothing else, and the user's name and email are likewise separate strings. A header or account menu that wants to show who is working, and for which organization, has to pick the pieces, decide what to do with a blank one and choose a separator. Two screens doing that on their own would probably drift apart, so the rule belongs next to the values it combines.

I add a CurrentAccountLabel property beside the organization name and keep the wording in a private static helper, FormatAccountLabel, that works on three plain strings. The alternative would be to make CurrentUserName itself fall back to the email, but that changes what an existing property returns, and a caller that wants only the real name could no longer tell that it is blank. A separate property leaves the old ones alone. The helper picks the name or, if that is blank, the email, then drops blank parts, trims the rest and joins them with " - ". Filtering before joining means there is never a dangling separator, and no branch is needed for each combination.

Take a signed-in user named "Site Manager" in the organization "North Yard". Today CurrentOrganizationName gives "North Yard", and the caller has to put the user in front of it. The new property gives "Site Manager - North Yard". If the name is only spaces and the email is "mail-1", the label becomes "mail-1 - North Yard". With a blank organization, the first user's label is just "Site Manager", and if all three are blank the result is an empty string.

The signed-out state needs its own answer. CurrentOrganizationName reads straight through CurrentOrganization, which probably is not populated before sign-in, so the label checks IsAuthenticated first and returns string.Empty without reading any of the three values. Once someone is signed in, it relies on the user and organization objects being there, just as the organization property does. I do not add a second layer of checks for that; whether sign-in always fills both still has to be confirmed in the authentication service.

The application registers this class as IAccessControlService, so code that receives the interface can read the label only once the interface declares it too. That is a separate step, and adding a public member to the class breaks no existing caller. Tests should pin down the full label, the email fallback for a whitespace name, the missing organization without a trailing separator, trimming of padded values, and the empty text when IsAuthenticated is false. One more assertion should confirm that CurrentOrganizationName still returns its value untrimmed, since only the label tidies whitespace.

@@ -98,6 +98,24 @@
         public string CurrentOrganizationName => _authService.CurrentOrganization.Name;
 
         /// <summary>
+        /// Gets a single display text naming the current user and organization.
+        /// Empty when nobody is signed in.
+        /// </summary>
+        public string CurrentAccountLabel
+        {
+            get
+            {
+                // Without a signed-in user there is no name or organization to read.
+                if (!IsAuthenticated)
+                {
+                    return string.Empty;
+                }
+
+                return FormatAccountLabel(CurrentUserName, CurrentUserEmail, CurrentOrganizationName);
+            }
+        }
+
+        /// <summary>
         /// Determines whether a feature's assignment has expired.
         /// </summary>
         /// <param name="featureCode">The feature code to check.</param>
@@ -169,5 +187,23 @@
         /// Gets the feature enforcement information from the authentication data.
         /// </summary>
         public IReadOnlyList<FeatureEnforcementInfo> FeatureEnforcement => _authService.FeatureEnforcement;
+
+        /// <summary>
+        /// Builds the account display text from its parts, leaving out the blank ones.
+        /// </summary>
+        /// <param name="userName">The user's name.</param>
+        /// <param name="email">The user's email, used when the name is blank.</param>
+        /// <param name="organizationName">The organization's name.</param>
+        /// <returns>The remaining parts joined by a dash, or an empty string if all are blank.</returns>
+        private static string FormatAccountLabel(string userName, string email, string organizationName)
+        {
+            var user = string.IsNullOrWhiteSpace(userName) ? email : userName;
+
+            var parts = new[] { user, organizationName }
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim());
+
+            return string.Join(" - ", parts);
+        }
     }
 }
